Three Indonesian texts are wrong in ways players will notice. The five-star rating offer never mentions stars. The extra-time intro has a doubled space. The remove-ads note misspells MENGHILANGKAN. All three should read correctly, and every key should stay unchanged so lookups keep working.

Today the table stores "Nilai kami 5 untuk 10 batu rubi" under rate_us_5_stars_10_rubies. In this table "Nilai" also means score, as your_score shows. Without the word for stars, the line can be read as "our score 5 for 10 rubies" rather than as a request for a five-star rating. The key promises stars, so the text should say "Nilai kami 5 bintang untuk 10 batu rubi". The 5 and the 10 stay literal characters, not format slots, so the existing comment still holds and only needs a note about the stars.

The extra_time_intro text contains "waktu  lebih" with two spaces. The comment above it calls this stored "exactly as written, spacing included". That describes a typo as if it were intended. When displayed, the player sees "mendapatkan waktu  lebih selama 15 detik" with a visible gap. After the fix the line reads "mendapatkan waktu lebih selama 15 detik". The comment has to change, because its claim about preserved spacing would otherwise be false. It should still say the text has no format slots. The line right after it, buy_any_to_remove_ads, spells "MENGHILANGAN IKLAN". The correct Indonesian verb is "MENGHILANGKAN", so that word gets fixed as well. Everything else in that text stays as it is: the "(*)" marker, "mencakup" and the exclamation mark.

I considered changing the keys or moving the counts into format slots, for example passing 5 and 10 through {0} and {1}. That would change what callers have to supply, and it would break the one-for-one key match with the other tables. The keys stay exactly as they are, since callers presumably look texts up by key once this table has been created with new LangId(). Only the stored strings and their comments change, and no format slots are added or removed, so any string.Format calls behave as before.

A test should look up the three keys and compare each result with the new text. It should also check that no value in the table contains two spaces in a row, and that the key set still matches the other language tables.

@@ -35,8 +35,10 @@
 		words.Add("share_for_10_rubies","Bagikan permainan kami untuk 10 batu rubi");
 		words.Add("like_facebook_10_rubies","Like halaman facebook kami untuk 10 batu rubi");
 		words.Add("share_googleplus_10_rubies","Bagikan kami di Google+ untuk 10 batu rubi");
-		// A fixed text; the 5 and the 10 are literal characters, not format slots.
-		words.Add("rate_us_5_stars_10_rubies","Nilai kami 5 untuk 10 batu rubi");
+		// A fixed text; the 5 and the 10 are literal characters, not format slots. "Nilai" alone
+		// also means score in this table, so the stars ("bintang") are named explicitly to keep the
+		// line reading as a five-star rating request.
+		words.Add("rate_us_5_stars_10_rubies","Nilai kami 5 bintang untuk 10 batu rubi");
 		words.Add("10_seconds_more","10 detik lagi?");
 		words.Add("next_level","Level berikutnya");
 		words.Add("buy_now","Beli sekarang");
@@ -47,9 +49,12 @@
 		words.Add("gold_boost_intro","Peningkatan Emas: Emas akan mendapatkan nilai 150%!");
 		words.Add("rock_boost_intro","Peningkatan Batu: Batu akan mendapatkan nilai ganda!");
 		words.Add("diamond_boost_intro","Peningkatan Berlian: Berlian akan mendapatkan nilai 150%!");
-		// The text is stored exactly as written, spacing included, and has no format slots.
-		words.Add("extra_time_intro","Waktu ekstra: Anda akan mendapatkan waktu  lebih selama 15 detik untuk mengambil lebih banyak emas!");
-		words.Add("buy_any_to_remove_ads","(*) Beli paket batu rubi manapun akan mencakup MENGHILANGAN IKLAN!");
+		// The text has no format slots and uses single spaces between words, like the other
+		// intros; the 15 is a literal character.
+		words.Add("extra_time_intro","Waktu ekstra: Anda akan mendapatkan waktu lebih selama 15 detik untuk mengambil lebih banyak emas!");
+		// The verb is the full form MENGHILANGKAN (to remove); the rest of the note, including the
+		// (*) marker, stays as the other tables expect.
+		words.Add("buy_any_to_remove_ads","(*) Beli paket batu rubi manapun akan mencakup MENGHILANGKAN IKLAN!");
 		words.Add("welcome_to_our_free_place","Selamat Datang di TEMPAT GRATIS kami!");
 		words.Add("watch_video","Tonton video");
 		words.Add("5_rubies","5 batu rubi");
